Interface types come out with most of their members missing. The symbol for IList<int> knows IndexOf and Insert, but not Count, Add or GetEnumerator, because those are declared on the interfaces it extends. Many .NET properties and return values are typed as interfaces, so lookups on them fail for members that are plainly usable.

An interface symbol should also offer the public instance members of every interface it extends. Where a closer interface declares the same member again, only the closer one should be listed, and names that resolve today must keep resolving to the same symbol. Classes must not change.

AddTypeMembers asks reflection for the public instance and static methods, properties, fields and events of one type, plus its constructors, and turns each into a symbol. For a class that is enough for instance members, because GetMethods and its relatives walk up the base classes. For an interface they do not: an interface has no base type, and reflection reports only what the interface itself declares. The interfaces it extends are available only through GetInterfaces, which the loops never consult.

IList<int> shows the effect. Its own declarations are IndexOf, Insert, RemoveAt and the Item property, with the accessors get_Item and set_Item dropped as special-name methods. So today the member list holds those four names, and a lookup of Count finds nothing. Count, Add, Clear, Contains, CopyTo, Remove and IsReadOnly live on ICollection<int>, and GetEnumerator lives on IEnumerable<int>. The method, property, field and event symbols all obtain their types through CreateFrom, so any property or return value typed as an interface leads to such a thin symbol.

The obvious first idea is to append the inherited members after the existing loops, but names collide. IDictionary<string, int> declares Add with a key and a value, and ICollection of key-value pairs declares Add with one pair. The index holds one symbol per name, and as far as I know a later member replaces an earlier one, which should be confirmed in BuildFastMembers. Appending would then make Add resolve to the pair version, a change nobody wants.

So I go the other way round: inherited interfaces are reflected first and the type itself last. The order of the type's own members among themselves stays as it is, and they are the last to reach the index, so Add on IDictionary<string, int> still resolves to the two-argument method. The pair version is in the list as an additional overload. This needs no second index and no precedence flag on the symbols.

The order among the inherited interfaces matters too, and I would not rely on the order in which GetInterfaces returns them. Each interface's own GetInterfaces result contains everything it extends, directly or not, so an interface always has a strictly larger count than any interface it builds on. Sorting ascending by that count puts bases before derived ones. For IList<int> the counts are 0 for IEnumerable, 1 for IEnumerable<int> and 2 for ICollection<int>, followed by IList<int> itself. Ties can only occur between interfaces that do not extend each other, where neither has a better claim.

Ordering fixes the lookup but not the list. IEnumerable<int> declares GetEnumerator and so does IEnumerable, with the same empty parameter list and a different return type. Without further care the list for IEnumerable<int> would grow from one GetEnumerator to two, although the second is hidden and not an overload. IsHidden therefore leaves out an inherited member when some interface that extends its source declares the same signature again. It tests actual extension through GetInterfaces, so two unrelated parents that both declare Close both keep theirs.

The signature has to ignore the return type but respect parameters, otherwise either GetEnumerator would slip through or the two Add overloads would collapse into one. The reflection text of a method starts with its return type, then a space, then the name, any generic arguments and the parameter types. Cutting after the first space leaves GetEnumerator() for both declarations, which match. Property text carries index parameters in the same way, so indexers with different parameters stay apart. Both strings come from the same runtime, so only the position of that first space matters.

I considered adding FlattenHierarchy to the binding flags instead, since it looks like a one-word answer. It does not solve this: it concerns static members of base classes and leaves the interface case alone. It would also alter what classes list, which is exactly what should not move. Setting a base symbol and searching through that does not fit either, because an interface can extend several others.

Statics need a decision. Newer interfaces can carry static members, and in C# those are reached through the declaring interface, not through one that extends it. So inherited sources are reflected with instance and public flags only, while the type itself keeps the static flag it has today. Interface fields are always static, so the field loop contributes nothing for an inherited source. Constructors are likewise absent on interfaces, but I still switch that loop to the source being reflected so that the method reads consistently.

For a class or struct, the list of sources contains just the type, the flags are the same three as now, and IsHidden returns false at once. The loops run in the same order and BuildFastMembers still runs once at the very end. The per-member try blocks stay around the new check, so a member whose signature cannot be read is skipped in the same quiet way as one whose symbol cannot be built. IsSpecialMethod and IsSpecialMember also see the inherited members, so a subclass that filters more keeps its say.

The visible differences are confined to interfaces: their lists are longer, and the inherited members stand ahead of the declared ones. A consumer that shows members in list order would notice the latter. Symbols for inherited members name the current interface symbol as their parent, as inherited class members already do. Descriptions for them probably come from the reflected member and so should still be found, but that is worth a check.

Tests should pin down four things. On IList<int>, Count, Add and GetEnumerator are found, and IndexOf still is. On IEnumerable<int>, exactly one GetEnumerator is listed and it returns the generic enumerator. On IDictionary<string, int>, Add resolves to the two-parameter method while the list holds both overloads. And for a class such as List<int>, the sequence of member names equals what the plain reflection calls give without the special-name methods, which guards the promise that classes do not change.

@@ -1,7 +1,8 @@
 /*
  * Represents a .NET type as a Python class symbol built by reflection. CreateFrom keeps one symbol
  * per Type in a static map and strips the generic arity from the name. Members is built on first
- * read: AddTypeMembers reflects public methods, properties, fields, constructors and events.
+ * read: AddTypeMembers reflects public methods, properties, fields, constructors and events, for an
+ * interface also the instance members of the interfaces it extends.
  * BuildFastMembers then indexes those members by name for FindMember, while Constructor scans the
  * list.
  */
@@ -170,12 +171,28 @@
 		/// </summary>
 		protected virtual void AddTypeMembers()
 		{
-			foreach (var method in type.GetMethods(BindingFlags.Instance |
-				BindingFlags.Static | BindingFlags.Public))
+			foreach (var source in GetMemberSources())
+				AddMembersOf(source);
+
+			// Runs last, so every kind of member collected above is indexed.
+			BuildFastMembers();
+		}
+
+		/// <summary>
+		/// Adds the members that reflection returns for one of the member sources.
+		/// </summary>
+		private void AddMembersOf(Type source)
+		{
+			// Static members of an extended interface belong to that interface alone.
+			var flags = BindingFlags.Instance | BindingFlags.Public;
+			if (source == type)
+				flags |= BindingFlags.Static;
+
+			foreach (var method in source.GetMethods(flags))
 			{
 				try
 				{
-					if (!IsSpecialMethod(method))
+					if (!IsSpecialMethod(method) && !IsHidden(method, source))
 						Members.Add(new IronPythonMethodSymbol(method.Name, this, method));
 				}
 				catch
@@ -183,12 +200,11 @@
 				}
 			}
 			
-			foreach (var property in type.GetProperties(BindingFlags.Instance |
-				BindingFlags.Static | BindingFlags.Public))
+			foreach (var property in source.GetProperties(flags))
 			{
 				try
 				{
-					if (!IsSpecialMember(property))
+					if (!IsSpecialMember(property) && !IsHidden(property, source))
 						Members.Add(new IronPythonPropertySymbol(property.Name, this, property));
 				}
 				catch
@@ -196,8 +212,7 @@
 				}
 			}
 			
-			foreach (var field in type.GetFields(BindingFlags.Instance |
-				BindingFlags.Static | BindingFlags.Public))
+			foreach (var field in source.GetFields(flags))
 			{
 				try 
 				{
@@ -211,7 +226,7 @@
 
 			// GetConstructors with no flags returns public instance constructors; each becomes a
 			// method symbol under the constructor's reflected name.
-			foreach (var constructor in type.GetConstructors())
+			foreach (var constructor in source.GetConstructors())
 			{
 				try
 				{
@@ -223,21 +238,67 @@
 				}
 			}
 
-			foreach (var eventInfo in type.GetEvents(
-				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+			foreach (var eventInfo in source.GetEvents(flags))
 			{
 				try
 				{
-					if (!IsSpecialMember(eventInfo))
+					if (!IsSpecialMember(eventInfo) && !IsHidden(eventInfo, source))
 						Members.Add(new IronPythonEventSymbol(eventInfo.Name, this, eventInfo));
 				}
 				catch
 				{
 				}
 			}
-
-			// Runs last, so every kind of member collected above is indexed.
-			BuildFastMembers();
+		}
+
+		/// <summary>
+		/// Returns the types to reflect, this type last. Reflection lists inherited members for a
+		/// class but not for an interface, so the interfaces it extends are returned as well.
+		/// </summary>
+		private IList<Type> GetMemberSources()
+		{
+			var sources = new List<Type>();
+			if (type.IsInterface)
+			{
+				// An interface has more base interfaces than any interface it extends, so this
+				// order puts the closer declaration later, where BuildFastMembers prefers it.
+				sources.AddRange(type.GetInterfaces());
+				sources.Sort((x, y) => x.GetInterfaces().Length.CompareTo(y.GetInterfaces().Length));
+			}
+
+			sources.Add(type);
+			return sources;
+		}
+
+		/// <summary>
+		/// Whether an interface closer to this type declares the inherited member again.
+		/// </summary>
+		private bool IsHidden(MemberInfo member, Type source)
+		{
+			if (source == type)
+				return false;
+
+			foreach (var closer in GetMemberSources())
+			{
+				if (Array.IndexOf(closer.GetInterfaces(), source) < 0)
+					continue;
+
+				foreach (var candidate in closer.GetMember(member.Name))
+				{
+					if (GetSignature(candidate) == GetSignature(member))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string GetSignature(MemberInfo member)
+		{
+			// "System.Collections.IEnumerator GetEnumerator()" becomes "GetEnumerator()": the
+			// return type does not decide whether a member hides another.
+			var text = member.ToString();
+			return text.Substring(text.IndexOf(' ') + 1);
 		}
 
 		/// <summary>
